When splitting by selected pages, taking only the odd or only the even pages means ticking or typing every number. Let users choose either set for the open document in one click, replacing the current selection, so separating fronts from backs stops being tedious.

In SelectedPages mode the panel offers a text box and a hint telling the user to tick pages in the preview or type their numbers. Neither helps with alternating pages, because they never sit next to each other. For a 7-page document the odd pages have to be entered as 1, 3, 5, 7 one at a time, and the effort grows with the page count.

I want two buttons below the hint, "Halaman ganjil" and "Halaman genap", which write the matching numbers into splitSelectionBox. Going through the box matters: its TextChanged handler already stores splitSelection and calls UpdateSplitPlan when splitUpdating is not raised, so a click behaves exactly like typing and the user can still adjust the list afterwards. A separate SplitMode for parity would probably reach into SplitPlan and other code that switches on the mode, which is too much for what is really a shortcut for filling in text.

The numbers come from splitCount at the moment of the click, not when the panel is built, since the document may change without these controls being recreated. With 7 pages, odd gives "1, 3, 5, 7" and even gives "2, 4, 6", replacing whatever was there. With no pages loaded, or with even on a one-page document, there is nothing to choose; I leave the typed text alone in that case, because wiping it would lose work for no gain. The buttons stay enabled for the same reason the count is read late: a state fixed at build time could go stale.

A test should pin both lists for an odd and an even page count, the replacement of an earlier selection, and the untouched text for zero pages and for even on a single page. It still has to be checked that SplitPlan accepts a comma-separated list of several hundred numbers, as a long document would produce one.

@@ -117,6 +117,11 @@
             // splitUpdating raised for its tile refresh.
             splitSelectionBox.TextChanged += (_, _) => { splitSelection = splitSelectionBox.Text; if (!splitUpdating) UpdateSplitPlan(); };
             splitFields.Children.Add(splitSelectionBox); splitFields.Children.Add(Copy("Klik centang pada preview atau ketik nomor halaman. Urutan hasil mengikuti dokumen.", 12));
+            // Shortcuts that replace the typed selection with every odd or every even page.
+            var parity = new ResponsiveWrapPanel { Spacing = 12 };
+            parity.Children.Add(ActionButton("Halaman ganjil", () => SelectAlternatePages(odd: true)));
+            parity.Children.Add(ActionButton("Halaman genap", () => SelectAlternatePages(odd: false)));
+            splitFields.Children.Add(parity);
         }
         if (splitMode is SplitMode.Custom or SplitMode.SelectedPages)
         {
@@ -133,6 +138,20 @@
     /// gives 12, while 2.5, 1001 and NaN (an empty NumberBox) give 0.
     /// </summary>
     private static int SplitInteger(double value) => double.IsFinite(value) && value >= 1 && value <= 1000 && value == Math.Truncate(value) ? (int)value : 0;
+    /// <summary>
+    /// Replaces the selection text with all odd or all even pages of the open document. For
+    /// example, 7 pages give "1, 3, 5, 7" or "2, 4, 6".
+    /// </summary>
+    private void SelectAlternatePages(bool odd)
+    {
+        int[] pages = [.. Enumerable.Range(1, splitCount).Where(page => page % 2 == (odd ? 1 : 0))];
+        // With no matching page (no document, or even pages of a one-page PDF) the typed text is
+        // kept.
+        if (splitSelectionBox is null || pages.Length == 0) return;
+        // The box's TextChanged handler stores the text and updates the plan, as it does for
+        // typing.
+        splitSelectionBox.Text = string.Join(", ", pages);
+    }
     private void UpdateSplitPlan()
     {
         // Starts from no groups and no error, so a failed plan leaves zero groups and the run
